Upgrade cells look wrong while their icon is still loading. Until the sprite arrives the cell shows whatever the icon image already holds, in its old tint and size, and then the real icon snaps in. We want the icon to stay invisible until it is ready, then fade and grow in briefly. The length should be adjustable in the inspector, with a short animation by default on existing prefabs too, and the pace should ignore the game's time scale. An icon that is available immediately should appear without animation. Final colour and scale must stay as they are today.

Init sets the colours of the back and front images straight away, but the icon gets its colour and scale only inside the callback passed to GetAsset. That callback may run after Init has returned. Between those two moments nothing in Init touches the icon, so the cell displays whatever the image already contains, most likely the prefab's own sprite and tint. When the sprite comes in, native size, tint and scale all change in a single frame, which the player sees as a jump.

There are two separate faults here: content that does not belong to the entry is on screen, and the correct content replaces it abruptly. Hiding the icon at the start of the load fixes the first, and a short reveal fixes the second. The callback is the natural place to begin the reveal, because it is the one point where the sprite, the state's IconColor and the entry's IconScale are all at hand.

To hide the icon I set its colour to Color.clear and leave the component enabled. Disabling the Image would also take it out of UI raycasting, and I don't know whether a prefab relies on the icon area to receive the click that ends up in OnClicked. A fully transparent graphic still takes raycasts, so clicking during the load works as it does now, and no second flag has to be restored afterwards.

For the animation I considered Graphic.CrossFadeAlpha, which is already available through UnityEngine.UI. It handles only alpha, and its tween runs as a coroutine, so a cell deactivated halfway through can be left partly transparent. A coroutine of my own has the same weakness, and Unity also refuses to start one on an inactive object, which matters because a sprite can arrive while its panel is closed. A small Update with an elapsed time simply pauses while the cell is inactive and carries on when it comes back.

The cost of that choice is one Update call per cell per frame. It returns at once when _isIconFading is false, and an upgrade view probably holds only a handful of cells, so I accept that. I use Time.unscaledDeltaTime because a window like this may well be opened while the game is paused with a time scale of zero, and a scaled clock would then leave the icon invisible for as long as the pause lasts.

A sprite that is ready immediately needs its own path. If GetAsset invokes the callback before it returns, which is probable for something already in memory, fading would add a flicker where there is none today. A local isImmediate starts as true, is captured by the callback, and becomes false once GetAsset has returned. The callback passes its inverse as the animate argument, so an immediate sprite goes directly to its final look within Init.

The colour in the state row may carry its own transparency, for instance for a dimmed state. The fade therefore multiplies the configured alpha by the progress instead of running to full opacity. The scale likewise moves from 0.8 of IconScale to IconScale itself. At progress 1 both factors are exactly one, so the resting colour and scale are the same values the callback assigns today.

Take a state with IconColor white at alpha 0.5, an entry with IconScale 1.5, and a sprite that arrives 0.3 seconds after Init. At present the old image content stays up for those 0.3 seconds, then alpha 0.5 and scale 1.5 appear in one frame. With the new lines the icon is transparent for the 0.3 seconds and starts at alpha 0 and scale 1.2. With the default duration of 0.2, after 0.1 seconds it is at alpha 0.25 and scale 1.35, and from 0.2 seconds onward it rests at 0.5 and 1.5. If the same sprite is delivered during the GetAsset call, 0.5 and 1.5 are set right there, as now.

The duration is a serialized field with an initializer of 0.2. Unity keeps the initializer for prefabs saved before the field existed, so they get the animation without being reopened. Zero or a negative value makes ShowIcon skip the fade, which also keeps the division in Update away from a zero duration. The start scale stays a constant, since it is a matter of taste that I don't expect to vary between prefabs.

A load that ends without a sprite still goes through ShowIcon, so the image is revealed with the state's colour and the entry's scale, only animated if the answer comes late. A load whose callback never runs now leaves the icon blank where it used to leave the old content, and blank is the more honest result. Init also clears _isIconFading, so a fade left over from an earlier fill cannot brighten an icon that has just been hidden. UpgradeNewItemsElement instantiates cells from a prefab, and the signature of Init is unchanged, so nothing there needs to follow.

Tests should pin down the endpoints and not the curve. With a delayed callback, the icon's alpha is zero after Init, and once more than the duration has passed, its colour equals IconColor and its scale equals IconScale. With an immediate callback both hold as soon as Init returns, and the same goes for a delayed one with duration zero as soon as the callback has run. A cell deactivated in mid-fade and activated again must also reach the final values, and a run with time scale zero must finish too.

@@ -1,7 +1,8 @@
 /*
  * Fills one upgrade item cell from a NextLevelItemEntry: the label text, the colors and font size
  * picked from an inspector-configured state table, and an icon loaded through ResourceStorage. The
- * icon is applied in a callback, so it can appear after Init returns. The loaded resource handle
+ * icon is applied in a callback, so it can appear after Init returns; until then it is hidden, and
+ * a late icon fades and grows in, driven by Update. The loaded resource handle
  * is kept in a field so OnDestroy can dispose it. OnClicked forwards UI clicks to the Click event,
  * and OnDestroy clears that event's subscribers.
  */
@@ -17,6 +18,9 @@
 {
     public class UpgradeNewElement : MonoBehaviour
     {
+        // Part of the final icon scale at which a late icon starts to grow.
+        private const float IconFadeStartScale = 0.8f;
+
         /// <summary>
         /// One visual style row per state; Init selects the row whose Type matches.
         /// </summary>
@@ -46,7 +50,17 @@
         [SerializeField]
         private UpgradeNewElementState[] _states;
 
+        // Seconds a late icon takes to appear once it has loaded. Zero shows it at once.
+        [SerializeField]
+        private float _iconFadeDuration = 0.2f;
+
         private IResource<Sprite> _resource;
+
+        // Running icon fade: the elapsed time and the look the icon has when the fade is over.
+        private bool _isIconFading;
+        private float _iconFadeTime;
+        private Color _iconColor;
+        private float _iconScale;
 
         public event Action Click;
 
@@ -64,6 +78,14 @@
             _back.color = state.BackColor;
             _front.color = state.FrontColor;
 
+            // Hidden through its color, not disabled, so the image still takes part in raycasts.
+            _isIconFading = false;
+            _icon.color = Color.clear;
+
+            // Stays true until GetAsset has returned, so the callback can tell a sprite that was
+            // ready at once from one that arrives late.
+            var isImmediate = true;
+
             _resource = ResourceStorage.Instance.Get<Sprite>(entry.IconId);
             // The callback captures state and entry. If the sprite is null the previous sprite
             // stays, but native size, color and scale are still applied.
@@ -75,14 +97,48 @@
                 }
 
                 _icon.SetNativeSize();
-                _icon.color = state.IconColor;
-                _icon.transform.localScale = Vector3.one * entry.IconScale;
+                ShowIcon(state.IconColor, entry.IconScale, !isImmediate);
             });
+
+            isImmediate = false;
         }
 
         public void OnClicked()
         {
             if (Click != null) Click();
+        }
+
+        private void Update()
+        {
+            if (!_isIconFading) return;
+
+            // Unscaled time, so the icon also appears while the game is paused.
+            _iconFadeTime += Time.unscaledDeltaTime;
+
+            var progress = Mathf.Clamp01(_iconFadeTime / _iconFadeDuration);
+            ApplyIconFade(progress);
+
+            if (progress >= 1f) _isIconFading = false;
+        }
+
+        private void ShowIcon(Color color, float scale, bool animate)
+        {
+            _iconColor = color;
+            _iconScale = scale;
+            _iconFadeTime = 0f;
+            _isIconFading = animate && _iconFadeDuration > 0f;
+
+            ApplyIconFade(_isIconFading ? 0f : 1f);
+        }
+
+        private void ApplyIconFade(float progress)
+        {
+            // The state's own alpha is the end point, so translucent states stay translucent.
+            var color = _iconColor;
+            color.a *= progress;
+
+            _icon.color = color;
+            _icon.transform.localScale = Vector3.one * _iconScale * Mathf.Lerp(IconFadeStartScale, 1f, progress);
         }
 
         private void OnDestroy()
